The reader tests mostly check one side of each behaviour. Saving typed text on Escape is checked only for the left page. Page turning is checked only going forward. Hotkeys are checked only while the reader is open, never once it has closed again. The permission test looks only at the refusal message, not at whether the books stay unchanged. The inventory test never checks that the inventory works normally after the reader closes. The suite should cover these other halves so that a regression in any of them shows up.

The existing cases drive the game through `World.Run` and then assert on the printed output or on the stored book through `World.Book`. Each case pins down the first half of a behaviour and leaves the mirror half unchecked. I want to fill those gaps using only the commands and accessors the file already relies on, so that no new test plumbing is needed.

The Escape case types "Unfinished" into the left field and checks `GetTextForPage(1)`. The right page has its own field, and if only the left field were flushed on close, this test would still pass. Copying the case for the right field would repeat the same three lines. I prefer to make it a `[Theory]` with `InlineData("left", 1)` and `InlineData("right", 2)`. The field name goes into the type command with an interpolated string, and the page number goes into the assertion. xUnit builds a fresh instance for each data row, so the constructor's `World.Reset()` still isolates the two runs. For the "right" row the steps become spawn, `use 0`, then "type right Unfinished". After Escape, the assertion expects "Unfinished" on page 2, where today nothing covers it at all. I leave the name field out of the theory. Whether closing with Escape also keeps a half-typed name is less clear-cut, and the comment in the text-writing case is already cautious about how the name behaves.

The page-turning case ends at the spread whose left page is 9. It shows that a fifth right click changes nothing, and that a left click from pages 1 and 2 changes nothing. It never shows that a left click actually goes back. One more assertion after the final right click covers this: a left click from the last spread should print the line for page 7. I check only the "page 7: " prefix, because the example book's own text on that page is not something this file states. I also add a comment so it describes the backward step.

The hotkey test is named for opening books "only while the reader is closed", but every assertion runs while the reader is open. Alpha2 opens the second book, and then Alpha1 and Alpha3 are ignored. The closed side is missing. After the existing assertions I run `key Escape` on its own, because its output contains the "closed" line and would spoil an empty-output check. Then Alpha3 should still print nothing, since its slot holds no book. Alpha1 should open the first book, whose name was never changed. The first test shows that a freshly spawned `rm_booki_occult` reports "Untitled Book", so I assert that "[reader] Untitled Book" appears. Book 1 was renamed "Second", so the two cases cannot be confused.

The permission test is the weakest in terms of what it proves. It looks only for the "[reader] read-only" message, so a refusal that prints the message but writes into the book anyway would pass. I capture two values up front. One is book 0's name, taken right after spawning. The other is book 1's page 1, taken right after `LoadFromOther`. After the refused "type left x" on the copy, page 1 of book 1 must still equal the captured text. At the end, after the ReadOnly setting refuses "type name x" on book 0, `GetBookName()` must still equal the captured name. Both checks run while the reader is still open. That suits me, because a refused keystroke should never reach the book at all, whether or not the reader writes live or only when it closes.

I choose not to assert that the "x" typed under the Editable setting ends up stored in book 1. That text is never ended with Enter, and it would only be flushed by the Escape that starts the ReadOnly step. Whether a save on close honours a setting changed just before it is a separate question that this test does not set out to settle. An assertion there would encode a guess. The checks I do add rest only on the refusal, which the test already expects.

The last case shows the inventory being forced closed while the reader is open: "inventory" prints an open line and then a closed line. It then checks that `TextInput` and `StoreGui` stop reporting visible after Escape. Nothing confirms that the inventory has stopped being suppressed. If the reader left some hiding state behind, the game would be stuck with an inventory that shuts itself. After the final `Assert.False` I run "inventory" once more. I assert that the output contains "[inventory] open" and does not contain "[inventory] closed". I use Contains and DoesNotContain rather than an exact equality, because the exact open line for a normal opening is not spelled out in this file. The absence of the closed line is the part that matters.

Here is an example of the difference. Today, the sequence spawn, `use 0`, "type right Unfinished", `key Escape` is not run by any test. With the theory it is, and it expects page 2 to read "Unfinished". In the hotkey case, today the test stops after the ignored Alpha3. Now the steps `key Escape`, then `key Alpha3`, then `key Alpha1` must give an empty string and then output containing "[reader] Untitled Book".

Apart from the Escape case, whose `[Fact]` becomes a `[Theory]` with two rows, every existing assertion stays exactly as written. No check is dropped or weakened, and apart from the Escape case's type command, no command string in the existing `World.Run` calls changes. The only new identifiers are the theory parameters and the locals that hold captured values. Everything called is already used in this file: `World.Run`, `World.Book`, `GetTextForPage`, `GetBookName`, and the xUnit attributes from the existing `using Xunit`.

Two comments need updating so they do not become false. The Escape case's comment spoke of "page 1" specifically and now has to speak of the given field and page. The permission test gains comments explaining what the captured values guard. The hotkey and inventory additions each get a short comment in the file's existing style, explaining the step they check.

@@ -40,14 +40,16 @@
         Assert.Contains("[reader] page 1: Alpha\n[reader] page 2: Beta", World.Run("use 0"));
     }
 
-    [Fact]
-    public void EscapeClosesTheReaderAndSavesWhatIsBeingTyped()
+    [Theory]
+    [InlineData("left", 1)]
+    [InlineData("right", 2)]
+    public void EscapeClosesTheReaderAndSavesWhatIsBeingTyped(string field, int page)
     {
-        // The text is typed but never ended; closing with the Escape key must still store it in
-        // page 1.
-        World.Run("spawn rm_booki_occult_1", "use 0", "type left Unfinished");
+        // The text is typed into the given page field but never ended; closing with the Escape
+        // key must still store it in that page.
+        World.Run("spawn rm_booki_occult_1", "use 0", $"type {field} Unfinished");
         Assert.Contains("[reader] closed", World.Run("key Escape"));
-        Assert.Equal("Unfinished", World.Book(0).GetTextForPage(1));
+        Assert.Equal("Unfinished", World.Book(0).GetTextForPage(page));
     }
 
     [Fact]
@@ -60,15 +62,21 @@
         Assert.Equal("", World.Run("click left"));
         Assert.Contains("[reader] page 9: ", World.Run("click right", "click right", "click right", "click right"));
         Assert.Equal("", World.Run("click right"));
+        // A left click from the last spread turns back by two, so the left page becomes 7.
+        Assert.Contains("[reader] page 7: ", World.Run("click left"));
     }
 
     [Fact]
     public void BookPermissionOverridesTheBooksOwnFlag()
     {
         World.Run("spawn rm_booki_occult_2", "spawn rm_booki_occult_2");
-        // Book 1 becomes a copy of book 0, so typing into it is refused.
+        string name = World.Book(0).GetBookName();
+        // Book 1 becomes a copy of book 0, so typing into it is refused and its first page keeps
+        // the text it was copied with.
         World.Book(1).LoadFromOther(World.Book(0));
+        string copied = World.Book(1).GetTextForPage(1);
         Assert.Contains("[reader] read-only", World.Run("use 1", "type left x"));
+        Assert.Equal(copied, World.Book(1).GetTextForPage(1));
 
         Config.BookPermissions.Value = Config.BookPermission.Editable;
         // The reader line itself holds "read-only: False", so this check looks for the refusal
@@ -78,6 +86,8 @@
         Config.BookPermissions.Value = Config.BookPermission.ReadOnly;
         // With the ReadOnly setting, even book 0, which is not a copy, refuses typing in its name.
         Assert.Contains("[reader] read-only", World.Run("key Escape", "use 0", "type name x"));
+        // The refused name edit leaves book 0's name as it was when it was spawned.
+        Assert.Equal(name, World.Book(0).GetBookName());
     }
 
     [Fact]
@@ -90,6 +100,11 @@
         Assert.Contains("[reader] Second", World.Run("key Alpha2"));
         Assert.Equal("", World.Run("key Alpha1"));
         Assert.Equal("", World.Run("key Alpha3"));
+        // Once Escape has closed the reader, Alpha3 still changes nothing, and Alpha1 opens the
+        // first book, which keeps its default name.
+        World.Run("key Escape");
+        Assert.Equal("", World.Run("key Alpha3"));
+        Assert.Contains("[reader] Untitled Book", World.Run("key Alpha1"));
     }
 
     [Fact]
@@ -104,5 +119,9 @@
         Assert.True(TextInput.IsVisible() && StoreGui.IsVisible());
         World.Run("key Escape");
         Assert.False(TextInput.IsVisible() || StoreGui.IsVisible());
+        // With the reader closed, showing the inventory opens it without closing it again.
+        string reopened = World.Run("inventory");
+        Assert.Contains("[inventory] open", reopened);
+        Assert.DoesNotContain("[inventory] closed", reopened);
     }
 }
